An SRT source with an impossible port, such as 0, -1 or 70000, is accepted as valid today as long as its address looks right, so the user ends up with a source that can never connect. An out-of-range port should be reported against the port field and make the source invalid, just as a bad address does. Valid sources must behave as before.

The model reports input problems through the IDataErrorInfo indexer, and that indexer only knows one column, "Ip". Any other column name falls straight through to return null. The port is a plain int, so it can hold values that are not ports at all, and nothing here objects to them. Worse, the "Ip" branch sets IsValid to true on the strength of the address alone, so the model actively declares itself valid while its port is unusable.

Take the address example.com with port 70000. Asking for "Ip" now returns null and sets IsValid to true, and asking for "Port" returns null and touches nothing. With the change, "Port" returns "Port must be between 1 and 65535.", "Ip" still returns null because the address is fine, and IsValid is false whichever of the two is asked. With port 9000 and the same address, both columns return null and IsValid is true.

The obvious shape would be a second branch for "Port" that sets IsValid the way the "Ip" branch does. That is wrong, because the two branches would overwrite each other: with a rejected address and port 9000, asking for "Ip" would set IsValid to false and asking for "Port" next would set it back to true. The result would depend on which field the binding happened to query last. So I evaluate both fields whenever either column is requested, assign IsValid once from the combination, and only then choose the message belonging to the requested column. The address check and its message stay as they are.

I also considered rejecting or clamping a bad port when it is assigned. Clamping silently replaces what the user typed, and throwing would hurt callers that build the model from stored configuration, which the brand class does; a bad saved value should still load so that it can be corrected. Reporting it through the indexer fits how the address is already handled. The limits are 1 and 65535, both inclusive. I treat 0 as invalid in listener mode as well, since a listener on an arbitrary port gives the sender nothing to aim at. The limits become named constants so that the check and the message cannot drift apart.

One visible consequence is that an existing source with an out-of-range port now shows as invalid when it is opened for editing, which is the intent. IsValid probably gates the confirm action in the dialog, and the port field's binding has to have data error validation enabled for the message to appear; that still has to be checked in the view. Tests should pin ports 0, 1, 65535 and 65536, plus a bad address with a good port and the reverse, querying the two columns in both orders and expecting the same IsValid each time.

@@ -8,6 +8,10 @@
 
 public class SrtSourceModel : IpCameraModel, IDataErrorInfo
 {
+    // Range of usable port numbers, both ends included. 0 is reserved and cannot be connected to.
+    private const int MinPort = 1;
+    private const int MaxPort = 65535;
+
     private int _Port;
     private bool _ListenMode;
     private bool _ShowWarning;
@@ -169,16 +173,25 @@
     {
         get
         {
-            if (columnName == "Ip")
+            if (columnName == "Ip" || columnName == "Port")
             {
                 var address = Ip == null ? "" : Ip.ToLower().Replace("srt://", "");
-                if (!IsValidIP(address))
+                var isIpValid = IsValidIP(address);
+                var isPortValid = Port >= MinPort && Port <= MaxPort;
+
+                // Both fields are checked whichever one is asked for, so that a good value in one
+                // does not hide a bad value in the other.
+                IsValid = isIpValid && isPortValid;
+
+                if (columnName == "Ip" && !isIpValid)
                 {
-                    IsValid = false;
                     return "IP or Domains only. Ex: 192.0.2.0 or example.com";
                 }
 
-                IsValid = true;
+                if (columnName == "Port" && !isPortValid)
+                {
+                    return $"Port must be between {MinPort} and {MaxPort}.";
+                }
             }
 
             return null;
